The dialog for editing one delivery line's comment and action has no way to undo edits short of cancelling. If a user rewrites the comment or changes the action and then wants the starting values back, they have to close with Anuluj and open the dialog again. Add a "Przywróć" button that puts back the comment and action the line had when the dialog opened. It should be usable only while something actually differs from those values. Saving, cancelling, and what callers get back must stay exactly as they are.

The constructor fills the controls straight from the `TableInput`. `edKomentarz.Text` takes `input.Comments`, the combo box is bound to `DiffAction` key/value pairs, and `cbAkcja.SelectedValue` takes `input.Action`. From then on the only ways out are Zapisz, which validates and writes into `_input`, and Anuluj or the close box, which leave `Canceled` true. If the user has mangled the comment or picked the wrong action, nothing in between brings back what the line started with. The comment in `btZapisz_Click` states that `_input` changes only after the check passes. So the starting values are still sitting in `_input` for as long as the dialog is open, even after a failed save.

That makes the restore itself simple. I move the two assignments that put the line's comment and action into the controls into a small `LoadEditableValues` method. The constructor calls it where those assignments were, and the new button's click handler calls it again. Because the constructor and the reset run the same code, the reset selects the action exactly the way opening the dialog does. It cannot behave differently from a fresh open.

One other approach would be to keep a copy of the original `TableInput`, but that is unnecessary given the guarantee above. Another would be to have callers reopen the dialog, which is what users are forced into today. Both are worse than reading `_input` again.

For the enabled state, I compare the controls against what they showed right after loading, not against `_input` itself. The reason is that a `TextBox` turns a null `Comments` into an empty `Text`. Comparing `edKomentarz.Text` with `_input.Comments` would then report a change for an untouched line. It is also unclear whether `Action` is a plain or nullable `DiffAction`. Capturing `edKomentarz.Text` and `cbAkcja.SelectedValue` into `_loadedComment` and `_loadedAction` once loading is done avoids both problems. The action is compared with `Equals` on the boxed values.

The change handlers on `TextChanged` and `SelectedIndexChanged` are attached only after loading and after the combo box's `DataSource` is assigned. Assigning the data source already raises selection events, and those would otherwise reach `UpdateResetButton` before the loaded values are captured. Setting `Text` and `DataSource` in a different order from before does not matter, because neither touches the other control. `UpdateResetButton` is then called once so the button starts disabled.

Take a line whose `Comments` is null. Today the dialog opens with an empty comment and the line's action, and typing "brak" can only be undone by hand. With the new code, `_loadedComment` is empty and `_loadedAction` is the line's action, so the button starts disabled. Typing "brak" fires `TextChanged`, the texts differ, and the button becomes enabled. Clicking it runs `LoadEditableValues`, which sets `Text` back from the null comment to empty and reselects the original action. `TextChanged` fires again, both comparisons match, and the button disables itself.

When the button is disabled, focus would otherwise land somewhere arbitrary, so the click handler then moves focus to `edKomentarz`. A failed Zapisz still leaves `_input` untouched, so a reset after the warning returns the true starting values.

In the layout, the button sits on the left of the same row as Zapisz and Anuluj, at the same size, so `ClientSize` does not change. It also has to be created with the other controls and added to `Controls.AddRange`. `Canceled`, `ReturnObject` and the save path are unchanged. Callers that construct the dialog, check `Canceled` and take `ReturnObject()` see no difference.

A test should construct the dialog with a line and check that the button is disabled at first. It should then change the comment or the action and check that the button becomes enabled. After clicking it, the test should check that the controls show the line's values again, the button is disabled, `Canceled` is still true and the `TableInput` is unmodified. A second case should use a null comment and confirm the button does not start enabled.

@@ -29,6 +29,10 @@
         private ComboBox cbAkcja;
         private Button btZapisz;
         private Button btAnuluj;
+        private Button btPrzywroc;
+        // What the controls showed right after loading the line, used to tell whether anything was edited.
+        private string _loadedComment;
+        private object _loadedAction;
 
         public FmEditTablePosition(TableInput input)
         {
@@ -38,14 +42,19 @@
             Canceled = true;
             lbPozycja.Text = input.Prefix + " " + input.Index + " " + input.Name;
             lbIlosci.Text = "Ilość na dok.: " + input.DocQty + "   Ilość w dost.: " + input.Qty;
-            edKomentarz.Text = input.Comments;
             // Binding Key/Value pairs lets the list display labels while SelectedValue both takes
             // and returns the DiffAction itself.
             cbAkcja.DataSource = Enum.GetValues(typeof(DiffAction)).Cast<DiffAction>()
                 .Select(a => new { Key = a, Value = DiffActionLabel.DiffActionPL(a) }).ToList();
             cbAkcja.DisplayMember = "Value";
             cbAkcja.ValueMember = "Key";
-            cbAkcja.SelectedValue = input.Action;
+            LoadEditableValues();
+            _loadedComment = edKomentarz.Text;
+            _loadedAction = cbAkcja.SelectedValue;
+            // Subscribed only now, so filling the controls above is not taken for a user change.
+            edKomentarz.TextChanged += EditableValue_Changed;
+            cbAkcja.SelectedIndexChanged += EditableValue_Changed;
+            UpdateResetButton();
         }
 
         /// <summary>True until the user saves.</summary>
@@ -54,6 +63,34 @@
         public TableInput ReturnObject()
         {
             return _input;
+        }
+
+        /// <summary>
+        /// Puts the comment and action of the line, as passed in, into the controls.
+        /// The line is only written on save, so it still holds the starting values.
+        /// </summary>
+        private void LoadEditableValues()
+        {
+            edKomentarz.Text = _input.Comments;
+            cbAkcja.SelectedValue = _input.Action;
+        }
+
+        private void EditableValue_Changed(object sender, EventArgs e)
+        {
+            UpdateResetButton();
+        }
+
+        /// <summary>Przywróć is available only while the controls differ from the starting values.</summary>
+        private void UpdateResetButton()
+        {
+            btPrzywroc.Enabled = edKomentarz.Text != _loadedComment
+                || !Equals(cbAkcja.SelectedValue, _loadedAction);
+        }
+
+        private void btPrzywroc_Click(object sender, EventArgs e)
+        {
+            LoadEditableValues();
+            edKomentarz.Focus();
         }
 
         /// <summary>
@@ -84,6 +121,7 @@
             this.cbAkcja = new ComboBox();
             this.btZapisz = new Button();
             this.btAnuluj = new Button();
+            this.btPrzywroc = new Button();
             this.SuspendLayout();
             this.lbPozycja.Location = new System.Drawing.Point(12, 10);
             this.lbPozycja.Name = "lbPozycja";
@@ -116,9 +154,14 @@
             this.btAnuluj.Name = "btAnuluj";
             this.btAnuluj.Size = new System.Drawing.Size(75, 23);
             this.btAnuluj.Text = "Anuluj";
+            this.btPrzywroc.Location = new System.Drawing.Point(12, 114);
+            this.btPrzywroc.Name = "btPrzywroc";
+            this.btPrzywroc.Size = new System.Drawing.Size(75, 23);
+            this.btPrzywroc.Text = "Przywróć";
+            this.btPrzywroc.Click += new EventHandler(this.btPrzywroc_Click);
             this.CancelButton = this.btAnuluj;
             this.ClientSize = new System.Drawing.Size(384, 148);
-            this.Controls.AddRange(new Control[] { this.lbPozycja, this.lbIlosci, this.lbKomentarz, this.edKomentarz, this.lbAkcja, this.cbAkcja, this.btZapisz, this.btAnuluj });
+            this.Controls.AddRange(new Control[] { this.lbPozycja, this.lbIlosci, this.lbKomentarz, this.edKomentarz, this.lbAkcja, this.cbAkcja, this.btZapisz, this.btAnuluj, this.btPrzywroc });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
